A plain-text report covers exactly one script run. To put several runs in one text, a caller has to join whole reports. The title and time are then repeated, and each version string runs straight into the next title, because no line break follows it.

Let callers build one report from several scripts: title, time and version once, every script's overall result listed at the top, then each script's devices and tests in the order given. With more than one script, mark results and sections with their position, such as [1/2]. Reports for a single script must stay exactly as they are.

The constructor takes one Script, keeps it in a field and writes the whole report in one go: the title from LogFileWindow.title, the date and time, one overall result line, an empty line, a loop over the unique devices, and finally the version from VersionUtility. Everything that belongs to the report as a whole is tied to one script, so there is no way to ask for a text that spans two runs. The only thing a caller can do is make two complete reports and join them.

Joining works badly because of how the report ends. The version is written with Append, not AppendLine, so the text stops in the middle of a line. That is harmless for a single file, but whatever is added next continues on that same line. Two callers do add to existing text: the error report form does testlog += with this class's output, and the save helper does output += in the same way. They probably do so for more than one script, though that should be checked before either is moved over to the new form.

Take two scripts as an example, and suppose the title reads "Test Log", the version reads "7.1", the result label reads "Overall result", and the runs passed and failed. Joined today, the boundary between them is "7.1Test Log", followed by a second date line and then "Overall result: Failed". The failure of the second run only turns up after all the devices and tests of the first. Given both scripts, the new constructor writes the title and time once, then "[1/2] Overall result: Passed" and "[2/2] Overall result: Failed", an empty line, a "[1/2]" line with the first script's devices, an empty line, a "[2/2]" line with the second script's devices, and "7.1" once at the end.

I could simply end the version with a line break, but that changes the text every present caller gets, still repeats title and time, and still gives no overview. A flag that suppresses the header or the version would push the assembly onto callers, who would have to know which piece comes first and which comes last. The report already decides its own order, so it should accept the scripts and arrange them. A constructor taking IEnumerable<Script> does that and lets callers pass an array, a list or a query result.

I want one path through the code, not two constructors that can drift apart. The existing constructor therefore passes its script on as a one-element array, and the field becomes a list filled with ToList, which also means a lazy sequence is enumerated only once although I go over it twice. The device loop moves into a private method, AppendDevices, whose parameter is again called script, so the loop body can keep using that name. System.Linq and System.Collections.Generic are already imported.

The position mark must not appear for a single script. GetPositionLabel gives "[1/2]" and the like, and both places that use it check that the list holds more than one entry. For one script the overview loop writes exactly the line it writes now, the empty line follows, the section loop goes straight to the devices, and the version closes the report. With the sample values above, a single passed run still gives "Overall result: Passed" with nothing in front of it. Digits and brackets also need no new localized text, which matters because I have no suitable string key to rely on.

Some edges follow from this. An empty sequence gives the title, the time, an empty line and the version, which is a reasonable report about nothing. Before every section after the first I write an empty line; if the previous section's text happens to end without a line break, that call finishes the line, so the next mark still starts on a line of its own. A one-element sequence reads just like the single-script report, so a caller with a selection of unknown size needs no special case.

A device that took part in two runs has its information written in both sections. I considered writing it once only, but that needs a dependable way to tell that two device objects stand for the same hardware, and I would have to check what equality they offer. Repeating it also keeps each section readable by itself. The header comment describes a single script run today, so it has to cover the plural form and the marks as well.

A test should first pin the single-script text: no position mark, one overall result line, and the version as the last thing. Since the time comes from DateTime.Now, that line has to be left out of any comparison. With two scripts of different results, it should check that title and version occur once, that both results come before the first section, and that sections follow the order given. A one-element and an empty sequence complete the set.

@@ -1,9 +1,14 @@
 /*
- * Writes a plain-text report of a script run: title, current time and overall result, then for
+ * Writes a plain-text report of one or more script runs: title, current time and the overall
+ * result of each script, then, script by script, for
  * each unique device its information from DeviceInformationText followed by each test run's text
  * from TestResultText. Test texts are collected first, so duplicate test names are adjusted before
  * any text is appended. For multi-pass scripts, a short pass summary follows each test, and the
  * version string ends the report.
+ *
+ * With more than one script, the overall results are listed together at the top, and each result
+ * and each script's section is marked with its position, such as [1/2]. Title, time and version
+ * are written once. A report for a single script carries no position marks.
  */
 using asapi;
 using DateTime = System.DateTime;
@@ -22,20 +27,53 @@
 {
     public class ScriptResultText
     {
-        private Script script;
+        private readonly List<Script> scripts;
 
         private readonly StringBuilder result = new StringBuilder();
 
         public ScriptResultText(Script script)
+            : this(new[] { script })
         {
-            this.script = script;
+        }
+
+        // Writes one report for all given scripts, in the order in which they are given.
+        public ScriptResultText(IEnumerable<Script> scripts)
+        {
+            this.scripts = scripts.ToList();
 
             result.AppendLine(MeldanixLocalization.GetString("LogFileWindow.title"));
             // This timestamp is when the report was generated, not when the script started.
             result.AppendLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
-            result.AppendLine(string.Format("{0}: {1}", MeldanixLocalization.GetString("overallResult"), script.result().localizedName()));
+            for (int i = 0; i < this.scripts.Count; i++)
+            {
+                if (this.scripts.Count > 1)
+                {
+                    result.Append(GetPositionLabel(i) + " ");
+                }
+                result.AppendLine(string.Format("{0}: {1}", MeldanixLocalization.GetString("overallResult"), this.scripts[i].result().localizedName()));
+            }
             result.AppendLine("");
 
+            for (int i = 0; i < this.scripts.Count; i++)
+            {
+                if (this.scripts.Count > 1)
+                {
+                    // The empty line after the overall results already sets off the first section.
+                    if (i > 0)
+                    {
+                        result.AppendLine("");
+                    }
+                    result.AppendLine(GetPositionLabel(i));
+                }
+                AppendDevices(this.scripts[i]);
+            }
+
+            result.Append(VersionUtility.GetMajorMinorBuildIDRevision());
+        }
+
+        // A device used by several scripts is written in the section of each of them.
+        private void AppendDevices(Script script)
+        {
             foreach (var device in ScriptUtility.GetUniqueDevices(script))
             {
 
@@ -76,8 +114,11 @@
                     }
                 }
             }
+        }
 
-            result.Append(VersionUtility.GetMajorMinorBuildIDRevision());
+        private string GetPositionLabel(int index)
+        {
+            return string.Format("[{0}/{1}]", index + 1, scripts.Count);
         }
 
         public override string ToString()
